When an enemy of this kind is squashed or transformed near the side of the playfield, it spawns its three smaller enemies at a fixed gap to the right, in the centre and to the left. Near an edge, one of them can appear past minX or maxX, off the playable strip. All three should always appear inside the field, still evenly spaced.

Today both the non-transformado branch of Clicked and Transform spawn mini1, mini2 and mini3 at the corpse's height. Their x positions are the corpse's x plus Constants.xEntreMinBichos, the x itself, and the x minus the gap. Nothing checks those positions against Constants.minX and Constants.maxX. The walk in Update clamps dx to those bounds, so a zigzagging enemy can sit right on an edge when it is hit. One child then spawns a full gap beyond it.

For example, say maxX is 2 and the gap is 1. A corpse at x 1.8 today spawns children at 2.8, 1.8 and 0.8. The first is outside the strip the enemies are meant to walk. If that child goes straight down, it probably stays out there. It is then hard or impossible to tap, and it reaches the end and costs a life. If it zigzags, its own clamp probably yanks it back in one frame. The spawn should already respect the bounds.

I don't want to clamp each child on its own. That would squeeze two of them close together at the edge: with the numbers above, 2, 1.8 and 0.8. That breaks the even spacing and makes them overlap. Instead I move the centre of the trio. If centre plus gap passes maxX, the centre becomes maxX minus the gap. If centre minus gap falls below minX, it becomes minX plus the gap. The same example then gives 2, 1 and 0. The children keep their right/centre/left order and their spacing, and a corpse away from the edges spawns exactly as before.

The shift only makes sense if the field is at least two gaps wide. Otherwise no single centre fits all three, and the two corrections would fight. So I guard it with maxX minus minX being at least twice xEntreMinBichos. If that fails, the trio stays centred on the corpse as today. Callers may assign all three slots the same prefab, and that keeps working because only positions change. Since Clicked and Transform must behave alike, I move the spawning into one private helper in this class and call it from both places. This is also where Transform's summary promises to match the click branch. I reword the comment above the Clicked spawn so it describes the sideways shift. The helper uses Mathf-free plain comparisons on floats, and nothing outside the class changes.

A test should check four things. A corpse at the maxX edge gives children at maxX, maxX minus the gap and maxX minus twice the gap. One at the minX edge mirrors that. One in the middle keeps x plus gap, x and x minus gap. In a field narrower than two gaps, positions stay centred on the corpse. The y value and the Invoke of muereZombie after 2 seconds stay as they are in both paths.

@@ -204,10 +204,9 @@
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement10000Z, 1, success => {});
 
 			// Three prefabs are spawned at the same height, xEntreMinBichos to the right,
-			// centered, and to the left.
-			Instantiate (mini1, new Vector2 (transform.position.x+Constants.xEntreMinBichos, transform.position.y), Quaternion.identity);
-			Instantiate (mini2, new Vector2 (transform.position.x, transform.position.y), Quaternion.identity);
-			Instantiate (mini3, new Vector2 (transform.position.x-Constants.xEntreMinBichos, transform.position.y), Quaternion.identity);
+			// centered, and to the left, with the trio shifted sideways when needed so none of
+			// them lands outside minX..maxX.
+			creaMinis ();
 			
 			Invoke("muereZombie", 2f);
 
@@ -266,11 +265,30 @@
 		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement1000Z, 1, success => {});
 		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement10000Z, 1, success => {});
 
-		Instantiate (mini1, new Vector2 (transform.position.x+Constants.xEntreMinBichos, transform.position.y), Quaternion.identity);
-		Instantiate (mini2, new Vector2 (transform.position.x, transform.position.y), Quaternion.identity);
-		Instantiate (mini3, new Vector2 (transform.position.x-Constants.xEntreMinBichos, transform.position.y), Quaternion.identity);
+		creaMinis ();
 		
 		Invoke("muereZombie", 2f);
+	}
+
+	/// <summary>
+	/// Spawns mini1, mini2 and mini3 xEntreMinBichos apart at the current height, moving the
+	/// center of the trio inward when one of them would fall outside minX..maxX.
+	/// </summary>
+	void creaMinis () {
+		float centro = transform.position.x;
+		float y = transform.position.y;
+		// The trio only fits if the field is at least two gaps wide; otherwise it stays centered
+		// on the corpse.
+		if (Constants.maxX - Constants.minX >= 2 * Constants.xEntreMinBichos) {
+			if (centro + Constants.xEntreMinBichos > Constants.maxX) {
+				centro = Constants.maxX - Constants.xEntreMinBichos;
+			} else if (centro - Constants.xEntreMinBichos < Constants.minX) {
+				centro = Constants.minX + Constants.xEntreMinBichos;
+			}
+		}
+		Instantiate (mini1, new Vector2 (centro+Constants.xEntreMinBichos, y), Quaternion.identity);
+		Instantiate (mini2, new Vector2 (centro, y), Quaternion.identity);
+		Instantiate (mini3, new Vector2 (centro-Constants.xEntreMinBichos, y), Quaternion.identity);
 	}
 
 	// Called on the second object's Collider.
